Load-port robot offsets fail to resolve when the cassette type has stray spaces. This can happen in the port's cassette-type setting or in the type name at the start of an offset item, for example "T1 ,10,-5,0" against a port configured as "T1". The lookup then reports that no offset config exists, although the entry is valid. Surrounding whitespace should not count as part of the type name on either side.

The load-port GetOffset reads the port's cassette type and rejects it if `foupType.Trim()` is empty. It then looks up the untrimmed `foupType` in `_offsetsForLoadPort`. The table is rebuilt from each "name,x,y,z" item. The three coordinates are trimmed before `int.TryParse`, but the name field `value[0]` is only checked with `string.IsNullOrEmpty` and stored as the key exactly as written. The comments admit this: whitespace is kept as part of the key, and no trimming is applied to either side. The result is a lookup that is strict about spaces only in the one field that is a free-text name.

Take a port configured with type "T1" and an item "T1 ,10,-5,0". Today the key stored is "T1 ", the lookup for "T1" misses, and the call returns false with "did not find LP1 T1 type robot offset config". The same happens with a port configured as " T1" against the item "T1, 10, -5, 0", whose key is "T1". After the fix both cases resolve to x=10, y=-5, z=0. The existing example "T1, 10, -5, 0" behaves as before, because its first field has no surrounding spaces.

I want to trim both sides rather than only one. Trimming only the configured type would still miss padded item names, and trimming only item names would still miss a padded port setting. In GetOffset I trim the value once when it is read. That keeps the existing emptiness check equivalent: a whitespace-only setting is still rejected with the same "can not be empty" reason, and every later use, including the "did not find" message, sees the clean name. In the rebuild I trim `value[0]` into a local, reject it if it is empty, and use it as the dictionary key. This also closes a small gap: a whitespace-only name like "  ,1,2,3" used to pass the `IsNullOrEmpty` check and become a useless key, and now it is skipped like an empty one. I deliberately leave the comparison case-sensitive. Folding case would be a separate behavioural decision and is not needed for the whitespace problem.

There is one edge case. Two items whose names differ only by padding, such as "T1" and "T1 ", now collide. The later one in `scOffsets` order overwrites the earlier, which is the same last-wins rule that exact duplicates already follow. The load-lock path is untouched: its key is the config item name, and its three numeric fields are already trimmed. The caller that passes only the source module keeps its signature. It just succeeds in more configurations. The only visible difference besides that is the "did not find" reason, which now prints the trimmed type.

The two comments describing untrimmed matching become false and need rewriting. A test should cover padded item names, a padded port setting, whitespace-only item names being skipped, and an unpadded case that still returns the same offsets.

@@ -126,8 +126,10 @@
                 return false;
             }
 
-            string foupType = SC.GetStringValue(cassetteType);
-            if (string.IsNullOrEmpty(foupType.Trim()))
+            // Surrounding whitespace is not part of the type name, so it is dropped before the
+            // emptiness check and the lookup.
+            string foupType = SC.GetStringValue(cassetteType).Trim();
+            if (string.IsNullOrEmpty(foupType))
             {
                 reason = string.Format("{0} foup type system config can not be empty", chamber);
                 return false;
@@ -135,8 +137,8 @@
 
             // Table is rebuilt here so the lookup reflects current configuration values.
             UpdateOffsetConfigForLoadPort();         
-            // The configured type must exactly match the first field of some valid offset item; no
-            // trimming is applied to either side.
+            // The configured type must match the trimmed first field of some valid offset item;
+            // apart from surrounding whitespace the comparison is exact, including letter case.
             if (!_offsetsForLoadPort.ContainsKey(foupType))
             {
                 reason = string.Format("did not find {0} {1} type robot offset config", chamber, foupType);
@@ -210,9 +212,10 @@
                     continue;
                 }
 
-                // An empty type name is rejected, but whitespace around it is kept and becomes
-                // part of the key.
-                if (string.IsNullOrEmpty(value[0]))
+                // The type name is trimmed the same way as the configured cassette type, so
+                // " T1 ,10,-5,0" is stored under "T1"; a blank or whitespace-only name is rejected.
+                string typeName = value[0].Trim();
+                if (string.IsNullOrEmpty(typeName))
                     continue;
 
                 int x = 0;
@@ -240,7 +243,7 @@
                     EV.PostWarningLog("System", "Robot offset config " + item + " value out of range");
                 }
                 else
-                    _offsetsForLoadPort[value[0]] = Tuple.Create(x, y, z);
+                    _offsetsForLoadPort[typeName] = Tuple.Create(x, y, z);
             }
         }
         /// <summary>
